GetSelectedItems misbehaves when there is nothing to return. In single-select mode with no selection it hands back an array containing null, and in multi-select mode a tree with no roots makes it throw. Both cases should give an empty array, so callers can enumerate the result safely.

In single-select mode the method allocates a one-element array and stores viewModel.SelectedItem in it without looking at the value. When nothing is selected, the caller gets an array of length 1 whose only entry is null, which claims a selected item that does not exist. In multi-select mode it indexes viewModel.RootCollection[0] straight away, so an empty tree fails on the index before any walk begins. Both are the same gap: the method has no answer for "no items".

An empty array is the natural answer, since the return type is already an array and a loop over it simply does nothing. I prefer that to returning null, which would only move the check to every caller. For the multi-select case I considered walking every root, which would also cope with none, but that would change what trees with several roots report, and the header comment says explicitly that the walk starts from the first root. So I only check that a root exists and leave the walk alone. RootCollection is probably an ordinary generic collection, so Any() from the already imported System.Linq should fit; I use a zero-length array creation, which works on any framework version.

Concretely, with MultiSelect false and SelectedItem null, the present result is { null } with Length 1; afterwards it has Length 0. With SelectedItem set to an item A, the result is { A } both before and after. With MultiSelect true and zero roots, the present code throws an out-of-range exception, and afterwards it returns Length 0. With one or more roots, the call still goes to GetCheckedItems with the first one.

The visible difference is for a caller that reads element 0 without checking the length and treats null as "no selection"; that would now fail, so callers still have to be checked for it. A RootCollection that is itself null keeps failing, as it does now. Tests should pin down both empty cases, plus the single selected item and a populated tree as unchanged behaviour. The header comment promises a one-element array in single-select mode, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Returns the items a SimpleTreeViewViewModel counts as selected. In single-select mode that is
- * just SelectedItem in a one-element array. In multi-select mode it walks depth-first from the
- * first root, collects items that pass IsSelected, and descends only into children that are
- * checked or report selected descendants.
+ * just SelectedItem in a one-element array, or an empty array when nothing is selected. In
+ * multi-select mode it walks depth-first from the first root, collects items that pass IsSelected,
+ * and descends only into children that are checked or report selected descendants. A tree without
+ * roots yields an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,21 @@
         {
             if (!viewModel.MultiSelect)
             {
+                // No selection means no items, not one item that is null.
+                if (viewModel.SelectedItem == null)
+                {
+                    return new ISimpleTreeViewItemsViewModel[0];
+                }
+
                 var selectedItems = new ISimpleTreeViewItemsViewModel[1];
                 selectedItems[0] = viewModel.SelectedItem;
                 return selectedItems;
+            }
+
+            // An empty tree has no first root to start the walk from.
+            if (!viewModel.RootCollection.Any())
+            {
+                return new ISimpleTreeViewItemsViewModel[0];
             }
 
             return GetCheckedItems(viewModel.RootCollection[0]).ToArray();
